SelectAll and SelectAllByDataSet return every line of a formula, and there is no way to ask for less. A screen or report that needs only the lines for one GInvID, or only those that use one GKalaID, has to sort through the whole result itself, once for models and again for a DataSet. Let callers optionally narrow both selects by either key or by both together, with the same result either way. It should also be possible to ask for lines saved without such a key. Existing calls must keep returning what they return today, in the same order.

Both selects take one business key, GPinpFormulaID, followed by the optional connection, transaction and database name. Whatever usp_PinpFormulaDetailSelectAll yields for that formula is what the caller receives. SelectAll turns each row into a PinpFormulaDetailModel as the reader advances, and SelectAllByDataSet returns the DataSet as it was filled. Nothing in either signature expresses interest in only some of the lines.

That is a gap because a formula line carries two further keys that a caller naturally thinks in, GInvID and GKalaID. A caller that wants the lines for one of them must filter the list or walk the DataTable afterwards. The two results have different shapes, so that code would be written twice, and each version would have to decide for itself what a NULL key means. This class is the better place to settle that.

The most direct design would pass the two keys to the stored procedure as extra parameters. I rule that out here, because a procedure that does not declare a parameter rejects the call, and this class cannot alter the procedure. Databases that have not been upgraded would then fail even for plain selects. Filtering the rows after they arrive needs nothing from the server. The cost is that all lines of the formula still travel over the connection, which is acceptable since the result is already limited to one formula.

For the signatures I append two optional Guid? parameters, GInvID and GKalaID, after DatabaseName. Optional trailing parameters are already the convention in these methods, and the position keeps every existing argument where it is. The forms call SelectAll either with the formula key alone or with null, null and an empty string after it, and both shapes still compile and mean the same. An assembly compiled against the shorter signature does need a rebuild, because optional arguments are filled in at the call site.

I choose Guid? over a plain Guid with Guid.Empty as the default because there are three cases to express: no filter, a particular key, and lines that have no key. With a plain Guid, Guid.Empty would have to mean either the first or the last. Insert stores Guid.Empty as NULL, so the natural reading of a request for Guid.Empty is a line that was saved without that key. Null is then left to mean that the caller did not ask for the filter.

The rule for a single key lives in MatchesKey. It accepts everything when the wanted key is null and does not look at the column value in that case. Otherwise it treats DBNull as Guid.Empty, builds a Guid from any other value through its text, and compares. It takes the raw column value as an object, so the same function serves a data reader and a DataRow, and the two selects cannot disagree about NULL.

IsWantedLine combines the two answers with a logical and. Someone who names both keys is asking for one material in one place, so a line that matches only one of them should not appear. Either/or would be a different request, and a caller who needs it can make two calls.

As an example, take a formula with three lines. The first has GInvID 11111111-1111-1111-1111-111111111111, the second has 22222222-2222-2222-2222-222222222222, and the third has NULL. Today SelectAll for that formula adds all three to the list, and there is no argument that changes this. With the filter, passing the first Guid as GInvID gives a list of one model, the first line. Passing Guid.Empty gives only the third line, and leaving the argument out still gives all three in the same order.

Now suppose the first two lines both have GKalaID 33333333-3333-3333-3333-333333333333. Asking for that GKalaID alone returns both of them. Asking for it together with the second GInvID returns only the second line, because both conditions must hold. Asking for it with a GInvID that no line has returns an empty list, not null, since the list is created before the reader is opened.

In SelectAll the check goes inside the read loop, ahead of ConvertDataRowToObject, so a line that is not wanted is never parsed into a model. The loop keeps reading until the reader is exhausted, and the wanted lines are added in the order they arrive. The two column lookups add no requirement on the result set, because the conversion already reads GInvID and GKalaID by name from every row.

The DataSet path needs more care, because removing rows while moving forward through the collection would skip the neighbour of each removed row. RemoveUnwantedLines therefore counts down from the last index. It uses RemoveAt instead of calling Delete on the row, because a deleted row in a filled table can stay in the collection marked as deleted, and code that later reads its columns would throw. A consumer such as a report should simply find fewer rows, with the columns and table name intact.

I run that step after the finally block of SelectAllByDataSet. The rows are in memory by then, so there is no reason to hold the connection during the filtering. The method returns early when both keys are null, before it touches Tables[0], so an unfiltered call hands back exactly the DataSet that ExecuteDataset produced. Only the first table is filtered, which corresponds to the single result set that SelectAll reads. I expect the procedure to return just one, but that still has to be checked against its definition.

Some comments have to follow the behaviour. The one in SelectAll says the result holds the procedure's rows for the formula, which is no longer the whole story once a filter is given. The returns text of both methods promises all PinpFormulaDetail, so it should mention the filters as well. The header gains a short statement of how null and Guid.Empty differ, because that is the part a caller is most likely to get wrong.

Tests should first pin the unfiltered calls, with the same number of lines and the same order as before for both result shapes. After that, a formula with mixed keys should be selected by GInvID, by GKalaID, by both, and by Guid.Empty, with the list and the DataSet giving the same lines each time. One case should place two unwanted rows next to each other, since that is where a forward removal loop goes wrong. Another should confirm that no match gives an empty list and a table with zero rows.

@@ -6,7 +6,10 @@
  * DorsanexConnectionManager.ConfigureCommand, built from the optional connection, transaction and
  * database name. Each one hands the connection and transaction to CloseConnection in a finally
  * block. Row reads go through ConvertDataRowToObject, which applies the same DBNull handling to
- * every list it builds.
+ * every list it builds. SelectAll and SelectAllByDataSet can also be narrowed to the lines with a
+ * given GInvID, a given GKalaID or both. The procedure knows nothing of these filters; they are
+ * applied here to the rows it returns, by the same rule for both methods. A null filter keeps
+ * every line, while Guid.Empty keeps only the lines stored without that key.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,63 @@
             return PinpFormula;
         }
 
+        /// <summary>
+        /// Tells whether one key column of a formula line passes its filter
+        /// </summary>
+        /// <param name="KeyValue">column value as read, DBNull when the line has no key</param>
+        /// <param name="WantedKey">key to look for, null accepts every line</param>
+        /// <returns>true when the column passes</returns>
+        private static bool MatchesKey(object KeyValue, Guid? WantedKey)
+        {
+            // No wanted key means the caller did not ask for this filter, so the column value is
+            // not looked at.
+            if (!WantedKey.HasValue) return true;
+
+            // Insert stores Guid.Empty as NULL, so NULL is compared as Guid.Empty here. Asking for
+            // Guid.Empty therefore finds the lines that were saved without this key.
+            Guid LineKey = Guid.Empty;
+            if (KeyValue != DBNull.Value) LineKey = new Guid(KeyValue.ToString());
+
+            return LineKey == WantedKey.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a formula line passes the GInvID and GKalaID filters
+        /// </summary>
+        /// <param name="InvValue">GInvID column value of the line</param>
+        /// <param name="KalaValue">GKalaID column value of the line</param>
+        /// <param name="GInvID">wanted GInvID, null for any</param>
+        /// <param name="GKalaID">wanted GKalaID, null for any</param>
+        /// <returns>true when the line passes both filters</returns>
+        private static bool IsWantedLine(object InvValue, object KalaValue, Guid? GInvID, Guid? GKalaID)
+        {
+            // When both filters are given, a line that matches only one of them is not wanted.
+            return MatchesKey(InvValue, GInvID) && MatchesKey(KalaValue, GKalaID);
+        }
+
+        /// <summary>
+        /// Takes the formula lines that do not pass the filters out of a filled DataSet
+        /// </summary>
+        /// <param name="LineSet">DataSet with the formula lines in its first table</param>
+        /// <param name="GInvID">wanted GInvID, null for any</param>
+        /// <param name="GKalaID">wanted GKalaID, null for any</param>
+        private static void RemoveUnwantedLines(DataSet LineSet, Guid? GInvID, Guid? GKalaID)
+        {
+            // Without a filter the DataSet stays exactly as it was filled.
+            if (!GInvID.HasValue && !GKalaID.HasValue) return;
+
+            DataTable LineTable = LineSet.Tables[0];
+
+            // Goes from the last row to the first, because RemoveAt moves the following rows up.
+            // Rows are removed, not marked as deleted, so readers of the table never meet a
+            // deleted row.
+            for (int i = LineTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow LineRow = LineTable.Rows[i];
+                if (!IsWantedLine(LineRow["GInvID"], LineRow["GKalaID"], GInvID, GKalaID)) LineTable.Rows.RemoveAt(i);
+            }
+        }
+
 
         #endregion
 
@@ -137,18 +197,25 @@
 
 
         /// <summary>
-        /// Select all records from the PinpFormulaDetail table by GPinpFormulaID.
-        /// </summary>
-        /// <returns>all PinpFormulaDetail</returns>
-        public static List<PinpFormulaDetailModel> SelectAll(Guid GPinpFormulaID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// Select all records from the PinpFormulaDetail table by GPinpFormulaID,
+        /// optionally only those with a given GInvID, GKalaID or both.
+        /// </summary>
+        /// <param name="GPinpFormulaID">PinpFormulaID</param>
+        /// <param name="GInvID">keeps only lines with this GInvID; null keeps all,
+        /// Guid.Empty keeps lines without one</param>
+        /// <param name="GKalaID">keeps only lines with this GKalaID; null keeps all,
+        /// Guid.Empty keeps lines without one</param>
+        /// <returns>all PinpFormulaDetail that pass the filters</returns>
+        public static List<PinpFormulaDetailModel> SelectAll(Guid GPinpFormulaID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", Guid? GInvID = null, Guid? GKalaID = null)
         {
             SqlCommand SqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
             SqlCmd.CommandText = "usp_PinpFormulaDetailSelectAll";
             SqlCmd.CommandType = CommandType.StoredProcedure;
             // Takes the parent formula key, so the result holds the procedure's rows for that
-            // formula in the order it returns them. The list comes back empty, not null, when none
-            // match.
+            // formula in the order it returns them, less those that GInvID and GKalaID filter out.
+            // The two filters are not sent to the procedure. The list comes back empty, not null,
+            // when none match.
             SqlCmd.Parameters.AddWithValue("@GPinpFormulaID", GPinpFormulaID);
 
             IDataReader iDataReader = null;
@@ -157,7 +224,13 @@
             try
             {
                 iDataReader = SqlCmd.ExecuteReader();
-                while (iDataReader.Read()) PinpFormularList.Add(ConvertDataRowToObject(iDataReader));
+                while (iDataReader.Read())
+                {
+                    // Checked on the raw columns, so an unwanted line is never converted.
+                    if (!IsWantedLine(iDataReader["GInvID"], iDataReader["GKalaID"], GInvID, GKalaID)) continue;
+
+                    PinpFormularList.Add(ConvertDataRowToObject(iDataReader));
+                }
             }
             finally
             {
@@ -199,10 +272,16 @@
 
 
         /// <summary>
-        /// Select all records from the PinpFormulaDetail table by DataSet
-        /// </summary>
-        /// <returns>all PinpFormulaDetail</returns>
-        public static DataSet SelectAllByDataSet(Guid GPinpFormulaID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// Select all records from the PinpFormulaDetail table by DataSet,
+        /// optionally only those with a given GInvID, GKalaID or both.
+        /// </summary>
+        /// <param name="GPinpFormulaID">PinpFormulaID</param>
+        /// <param name="GInvID">keeps only lines with this GInvID; null keeps all,
+        /// Guid.Empty keeps lines without one</param>
+        /// <param name="GKalaID">keeps only lines with this GKalaID; null keeps all,
+        /// Guid.Empty keeps lines without one</param>
+        /// <returns>all PinpFormulaDetail that pass the filters</returns>
+        public static DataSet SelectAllByDataSet(Guid GPinpFormulaID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", Guid? GInvID = null, Guid? GKalaID = null)
         {
             SqlCommand SqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
@@ -222,6 +301,10 @@
                 DorsanexConnectionManager.CloseConnection(SqlCmd.Connection, sqlTran);
             }
 
+            // The rows are in memory by now, so the filters run after the connection has been
+            // handed back.
+            RemoveUnwantedLines(PinpFormulaDetailSet, GInvID, GKalaID);
+
             return PinpFormulaDetailSet;
         }
         #endregion
